The XML packet builders fail outright when there is no result set to read. A stored procedure or statement that ends without returning a SELECT, or a DataSet a caller passes in that holds no tables, makes QueryToXML, ProcToXML and AdvanceXML throw an index error instead of producing a packet. A call that returns no result set should be treated as "no data". The methods should return the usual packet element with a record count of zero and no row elements. AdvanceXML should also report a zero detail count. Consumers can then handle it like any other empty result.

Every XML method here follows the same pattern. It gets a DataSet, creates the packet node, writes a recordcount child from ds.Tables[0].Rows.Count, and then walks ds.Tables[0].Rows and ds.Tables[0].Columns to emit recordrow nodes. Nothing checks that a first table exists. When SqlDataAdapter.Fill runs a batch or procedure that produces no result set, it leaves the DataSet with an empty Tables collection. Indexing Tables[0] then throws an IndexOutOfRangeException from the DataTableCollection. The query overload of QueryToXML even documents this in its summary ("Tables[0] then throws"), so the behaviour is known but never handled.

This matters most for the procedure-driven packets. Procedures commonly take an early-exit path that returns before the final SELECT, for example on a validation branch or when a filter finds nothing to report. In that case a caller asking for a packet gets an exception with no relation to SQL or XML. The overloads that accept a caller-built DataSet have the same weakness, because a DataSet assembled elsewhere may also have no tables.

The natural meaning of "no result set" for a packet consumer is "zero rows". The existing code already produces exactly that shape when the first table exists but is empty: the packet node, a recordcount of 0, and no recordrow children. So I want the no-table case to converge on that same output. I do not want a new element, attribute or error text, because anything that parses these packets already understands an empty one.

I considered throwing a clearer exception instead. That would still force every caller to wrap these calls, and the packet format already has a natural empty form. I also considered pushing the fix into GetDataSet and GetDataSetProc by adding an empty table when Fill returns none. That would change what those public methods return to callers who inspect Tables.Count, which is broader than the XML methods need. Keeping the check inside each XML builder leaves the data methods untouched.

For the plain builders, meaning both QueryToXML overloads that take no detail table, the two ProcToXML overloads without outParams, and the LinkId overload, I check ds.Tables.Count right after the packet node is created. When it is zero, I add recordcount "0" and return nodeData.OuterXml immediately. Placing the check after the node is created means the early path and the normal path share the same root element and the same first child. AdvanceXML emits two counters, so its early path writes both recordcount "0" and detail-recordcount "0", the latter matching what it already writes when there is no second table.

The ProcToXML overload with outParams needs slightly different handling. Its recordcount prefers the @TotalRecords output parameter and falls back to the returned row count only when that parameter converts to an empty string. The fallback expression ds.Tables[0].Rows.Count is evaluated only on that branch. I compute the fallback once as a string that is "0" when there is no table, and keep the @TotalRecords preference exactly as it is. Only then do I return early if there is no table, before the row loop. A procedure that sets @TotalRecords but returns no page therefore still reports its total, which keeps that overload's existing rule intact. I also adjust the comment there so it mentions the zero fallback.

The detail-table logic in the LinkId overload and AdvanceXML already guards the second table with ds.Tables.Count > 1, so the only missing guard is on the first table. The LinkId and ResId/UserName column lookups are a separate concern that I leave alone. The summary on the query overload of QueryToXML becomes false once this works, so I rewrite that sentence to describe the empty packet instead of the exception.

As an example, take QueryToXML("users", "UPDATE tblNotes SET Title = Title"). Today GetDataSet returns a DataSet with zero tables, and the call throws IndexOutOfRangeException on Tables[0]. Afterwards it returns a users node whose only child is recordcount with the text 0, which is probably serialised by CHCXMLEngine as <users><recordcount>0</recordcount></users>. As a second example, take ProcToXML with outParams for a procedure that sets @TotalRecords to 135 and returns nothing. Today it fails in the row loop even though the count line would have used 135. Afterwards it reports recordcount 135 and no rows. If @TotalRecords is NULL, it reports 0.

Tests should pin down both shapes. One case should pass a new DataSet() with no tables to QueryToXML(packet, ds), to the LinkId overload, and to AdvanceXML, and assert the returned XML carries a recordcount of 0, no recordrow elements, and for AdvanceXML a detail-recordcount of 0. Against the database, a procedure with no SELECT should go through ProcToXML(packet, proc) and produce the same empty packet. A procedure that only sets @TotalRecords should show that value surviving in recordcount. A regression case with a real one-row table should confirm the normal output is unchanged.

Nothing outside the XML builders changes. GetDataSet, GetDataSetProc and the RunProc family still return what they return today. The outParams overload still fills outParams before anything else, and existing callers of the database helpers see no difference.

@@ -674,9 +674,10 @@
 
         /// <summary>
         /// Runs the query through GetDataSet and reads only Tables[0]; a statement that returns no
-        /// result set leaves the DataSet without tables, and Tables[0] then throws. Example: packet
-        /// users over two rows with columns Id and Name adds a users node holding recordcount 2 and
-        /// two users-recordrow nodes, each with users-Id and users-Name CDATA children.
+        /// result set leaves the DataSet without tables, and the packet then holds recordcount 0
+        /// and no rows, the same as an empty result. Example: packet users over two rows with
+        /// columns Id and Name adds a users node holding recordcount 2 and two users-recordrow
+        /// nodes, each with users-Id and users-Name CDATA children.
         /// </summary>
         public string QueryToXML(string PacketName, string query)
         {
@@ -685,6 +686,11 @@
             DataSet ds = GetDataSet(query);
 
             XmlNode nodeData = chcXMLE.AddNode(PacketName, "");
+            if (ds.Tables.Count == 0)
+            {
+                chcXMLE.AddNode("recordcount", "0", ref nodeData);
+                return nodeData.OuterXml;
+            }//End -- if
             chcXMLE.AddNode("recordcount", ds.Tables[0].Rows.Count.ToString(), ref nodeData);
 
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -711,6 +717,12 @@
             CHCXMLEngine chcXMLE = new CHCXMLEngine();
 
             XmlNode nodeData = chcXMLE.AddNode(PacketName, "");
+            // A DataSet without tables is reported as an empty packet rather than failing on Tables[0].
+            if (ds.Tables.Count == 0)
+            {
+                chcXMLE.AddNode("recordcount", "0", ref nodeData);
+                return nodeData.OuterXml;
+            }//End -- if
             chcXMLE.AddNode("recordcount", ds.Tables[0].Rows.Count.ToString(), ref nodeData);
 
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -737,6 +749,11 @@
             CHCXMLEngine chcXMLE = new CHCXMLEngine();
 
             XmlNode nodeData = chcXMLE.AddNode(PacketName, "");
+            if (ds.Tables.Count == 0)
+            {
+                chcXMLE.AddNode("recordcount", "0", ref nodeData);
+                return nodeData.OuterXml;
+            }//End -- if
             chcXMLE.AddNode("recordcount", ds.Tables[0].Rows.Count.ToString(), ref nodeData);
             
 
@@ -776,6 +793,12 @@
             DataSet ds = GetDataSetProc(ProName, prams);
 
 			XmlNode nodeData = chcXMLE.AddNode(PacketName, "");
+			// A procedure that returns no result set gives an empty packet.
+			if (ds.Tables.Count == 0)
+			{
+				chcXMLE.AddNode("recordcount", "0", ref nodeData);
+				return nodeData.OuterXml;
+			}//End -- if
 			chcXMLE.AddNode("recordcount", ds.Tables[0].Rows.Count.ToString(),ref nodeData);
 
 			foreach (DataRow dr in ds.Tables[0].Rows)
@@ -796,13 +819,20 @@
 
 
             DataSet ds = GetDataSetProc(ProName, prams, out outParams);
+            // A procedure that returns no result set leaves ds without tables; its row count is 0.
+            string rowCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count.ToString() : "0";
 
             XmlNode nodeData = chcXMLE.AddNode(PacketName, "");
             // recordcount takes the @TotalRecords output parameter when it has a value, else the
-            // rows returned; Convert.ToString maps DBNull and null to "", which selects the
-            // fallback. Example: a page of 20 rows with @TotalRecords 135 reports 135. The
-            // procedure's parameters must include @TotalRecords for this lookup.
-            chcXMLE.AddNode("recordcount", Convert.ToString(outParams["@TotalRecords"].Value) == "" ? ds.Tables[0].Rows.Count.ToString() : outParams["@TotalRecords"].Value.ToString(), ref nodeData);
+            // rows returned, which is 0 without a result set; Convert.ToString maps DBNull and null
+            // to "", which selects the fallback. Example: a page of 20 rows with @TotalRecords 135
+            // reports 135. The procedure's parameters must include @TotalRecords for this lookup.
+            chcXMLE.AddNode("recordcount", Convert.ToString(outParams["@TotalRecords"].Value) == "" ? rowCount : outParams["@TotalRecords"].Value.ToString(), ref nodeData);
+
+            if (ds.Tables.Count == 0)
+            {
+                return nodeData.OuterXml;
+            }//End -- if
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -826,6 +856,11 @@
 			DataSet ds =  GetDataSetProc(ProName);
 			
 			XmlNode nodeData = chcXMLE.AddNode(PacketName, "");
+			if (ds.Tables.Count == 0)
+			{
+				chcXMLE.AddNode("recordcount", "0", ref nodeData);
+				return nodeData.OuterXml;
+			}//End -- if
 			chcXMLE.AddNode("recordcount", ds.Tables[0].Rows.Count.ToString(),ref nodeData);
 
 			foreach (DataRow dr in ds.Tables[0].Rows)
@@ -851,6 +886,13 @@
             CHCXMLEngine chcXMLE = new CHCXMLEngine();
 
             XmlNode nodeData = chcXMLE.AddNode(PacketName, "");
+            // Without any table both counters are 0 and no rows are written.
+            if (ds.Tables.Count == 0)
+            {
+                chcXMLE.AddNode("recordcount", "0", ref nodeData);
+                chcXMLE.AddNode("detail-recordcount", "0", ref nodeData);
+                return nodeData.OuterXml;
+            }//End -- if
             chcXMLE.AddNode("recordcount", ds.Tables[0].Rows.Count.ToString(), ref nodeData);
             chcXMLE.AddNode("detail-recordcount", ds.Tables.Count > 1 ? ds.Tables[1].Rows.Count.ToString() : "0", ref nodeData);
 
